The closing camera moves of the bullet cam behave differently depending on frame rate. Each frame the camera is blended from wherever it currently sits toward the middle or final pose, using the transition curve's value. So a given point on the curve puts the camera in a different place at 30 and at 60 frames per second. A designer also cannot read the curve as "how far along the move the camera is". Each of the two camera moves should travel from the pose the camera held when that move began, so the curve value is the fraction of the move covered.

Today ExecuteFrame runs two camera stages, selected by m_CameraIndex. Both stages follow the same recipe. They pull a percentage out of their AccelerationCurve with SpendTime(Time.deltaTime). They then call Quaternion.Lerp and Vector3.Lerp with the camera's current localRotation and localPosition as the first argument, and the stage target as the second. They write the result back onto the SlowMoCamera transform after the if/else. The comment in that branch admits the consequence: each frame moves a fraction of the remaining gap, and the camera converges on the target as pct grows.

The weakness is that a feedback loop drives the result, not the curve alone. The pose after a given amount of curve time depends on how many frames were sampled along the way. Here is a worked example on one axis. The camera starts at x 0, the target is x 10, and the curve probably returns a value that grows with accumulated time. At a low frame rate two frames might sample pct 0.25 and then 0.5. The first gives 2.5, and the second gives 2.5 plus half of the remaining 7.5, which is 6.25. At twice the frame rate the same stretch of time samples 0.125, 0.25, 0.375 and 0.5. Those frames give 1.25, then 3.4375, then about 5.90, then about 7.95. Curve value 0.5 therefore leaves the camera at 6.25 on one machine and near 7.95 on another. It is almost never at the 5 that the curve seems to describe.

The fix is to interpolate from a fixed start pose. With start and target held constant, Lerp(start, target, pct) depends only on pct. In the example, pct 0.5 gives x 5 whatever the frame count, and pct 1 gives exactly the target. The curves then mean what their tooltips suggest: a transition speed based on time, where the value is how much of the move is done.

I have to choose where the start pose is captured. I could take it in InitPhase. But the first ExecuteFrame of the phase is the moment that already defines the starting point today. On that first frame the old code blends from the camera's current pose, and I want the new code to produce the same pose there. So I capture lazily. A flag, m_StageStartCaptured, is cleared in InitPhase next to the reset of m_CameraIndex. On the first frame of a stage I copy the camera's localPosition and localRotation into m_StageStartPosition and m_StageStartRotation and set the flag. When the mid stage finishes, I increment m_CameraIndex and clear the flag again. The final stage then starts from wherever the mid stage left the camera, which is what the old code did implicitly.

The two branches of ExecuteFrame are near copies of each other: mirror the target x, spend curve time, lerp rotation, lerp position, test Values.Count == 0 or !IsRunning(). Rather than add the start-pose bookkeeping twice, I fold the shared recipe into one private method, UpdateCameraStage. It takes the curve, the target position and the target rotation. It writes the transform and returns whether the curve is done. The mid branch advances the index and clears the capture flag when that returns true. The final branch stores the result in transitionComplete as before. The rotation and position locals, and the two assignments after the branch, go away. The method assigns localRotation before localPosition, the same order as the old trailing lines.

The mirroring of target positions also moves. Today the x of MidCamera_LocalPosition or FinalCamera_LocalPosition is negated every frame if ReverseCam is set. InitPhase already bakes the mirrored yaw into m_MidCamera_Rotation and m_FinalCamera_Rotation using mirrorCamFactor. It is cleaner to bake the positions the same way, into m_MidCamera_Position and m_FinalCamera_Position, through a small static MirrorPosition helper. Multiplying x by a factor of -1 is the same arithmetic as the old x * -1f, and a factor of 1 leaves the vector untouched. The rotation comment says the yaw flip matches the x mirroring of positions in ExecuteFrame. That will no longer be where the mirroring happens, so I correct the comment to say that positions are mirrored alongside it. The file header also gets a short clause saying each move interpolates from the pose held when the move began.

One visible difference is that ReverseCam is now read once per phase for positions as well as rotations. If something toggled ReverseCam in the middle of the end phase, the old code would have flipped the target position but kept the already-baked rotation. That mixed state was probably never intended, and the phase is probably always entered with ReverseCam already settled. So reading it once makes positions and rotations consistent.

The other difference is the one the task asks for. It affects curve authoring. A curve that stops short of 1 used to creep the camera all the way to the target anyway, because every frame kept closing part of the remaining gap. Now it leaves the camera at that fraction of the move. For example, a curve that plateaus at 0.2 once moved the camera ever closer to the target. Now it parks the camera a fifth of the way there. Curves for MidCameraTransition and FinalCameraTransition that end at 1 arrive exactly on target, as before. Existing assets probably need a check that their final key is at 1. That is a tuning concern rather than code, but it belongs in the description of the change.

Edge cases behave the same as before. A curve with no keys still finishes its stage after a single frame. On that frame it still applies whatever pct SpendTime yields. Both Lerp calls clamp their parameter to the 0 to 1 range, so an overshooting curve cannot fling the camera past its target, just as before. If the mid curve has no keys, the final stage captures its start on the following frame. That matches the current comment about moving on to the final stage on the next frame, which I keep.

The rest of ExecuteFrame is left alone. The bullet velocity multiplier, the game-speed resume block with its DebugRepeat and distance check, the 0.1 base time scale and the call to base.ExecuteFrame are all unchanged. So is the return value, !transitionComplete. Callers keep reading EndTriggerDistance from the End phase when clamping the bullet distance, and that field and all public fields stay as they are. Serialized data is untouched because the new fields are private and not marked for serialization.

I considered the alternatives the code itself suggests. One is to keep the current-pose blend and turn the percentage into a per-frame rate with an exponential factor based on deltaTime. That would fix frame-rate dependence but still not let the curve describe progress along the move, and it would make existing curves even harder to reason about. Another is to switch rotation to Slerp. That is unrelated to the problem and would change motion for every existing setup, so Lerp stays.

A test should pin down two things with a stub curve that returns a chosen value for accumulated time. First, after feeding it in two frames or in four frames that reach the same curve value, the camera's localPosition and localRotation are identical. In the example above that is x 5 at value 0.5 from x 0 toward x 10. Second, with ReverseCam set, the target x is negated and the target yaw is negated, while the other components are untouched. A third check should confirm that the final stage starts from the pose where the mid stage ended, not from the pose held at InitPhase.

@@ -2,8 +2,9 @@
  * Runs the closing stage of the bullet camera. InitPhase resets the curves, mirrors the camera yaw
  * when ReverseCam is set, and places the bullet model EndTriggerDistance short of its target. Each
  * ExecuteFrame then drives the bullet speed multiplier, eases the slow-motion camera first to a
- * middle pose and then to a final pose, and ramps game time back up once the bullet has covered
- * the full distance. It returns false once the final camera move is done.
+ * middle pose and then to a final pose, each move interpolating from the pose the camera held when
+ * that move began, and ramps game time back up once the bullet has covered the full distance. It
+ * returns false once the final camera move is done.
  */
 using UnityEngine;
 
@@ -37,11 +38,23 @@
 
     int m_CameraIndex;
 
+    // Targets of the two camera moves, with the x mirroring for ReverseCam already applied.
+    private Vector3 m_MidCamera_Position;
+    private Vector3 m_FinalCamera_Position;
+
+    // Pose of the slow-motion camera on the first frame of the current camera move. Each move
+    // interpolates from this fixed pose, so the transition curve value is the fraction of the
+    // move covered and the path no longer depends on the frame rate.
+    private Vector3 m_StageStartPosition;
+    private Quaternion m_StageStartRotation;
+    private bool m_StageStartCaptured;
+
     public override void InitPhase()
     {
         base.InitPhase();
 
         m_CameraIndex = 0;
+        m_StageStartCaptured = false;
 
         BulletVelocityMultiplier.Reset(0f);
         MidCameraTransition.Reset(0f);
@@ -54,9 +67,11 @@
             mirrorCamFactor = -1f;
         }
         // Only the yaw is negated: with ReverseCam, a rotation of (10, 30, 0) becomes (10, -30,
-        // 0), matching the x mirroring of positions in ExecuteFrame.
+        // 0), matching the x mirroring of the positions below.
         m_FinalCamera_Rotation = Quaternion.Euler(new Vector3(FinalCamera_LocalRotation.x, FinalCamera_LocalRotation.y * mirrorCamFactor, FinalCamera_LocalRotation.z));
         m_MidCamera_Rotation = Quaternion.Euler(new Vector3(MidCamera_LocalRotation.x, MidCamera_LocalRotation.y * mirrorCamFactor, MidCamera_LocalRotation.z));
+        m_MidCamera_Position = MirrorPosition(MidCamera_LocalPosition, mirrorCamFactor);
+        m_FinalCamera_Position = MirrorPosition(FinalCamera_LocalPosition, mirrorCamFactor);
 
         var bullet = GoldenBullet.Instance.MainBullet();
 
@@ -72,48 +87,22 @@
     {
         GoldenBullet.Instance.CurrentBulletVelocityMultiplier = BulletVelocityMultiplier.SpendTime(Time.deltaTime);
 
-        Quaternion rotation;
-        Vector3 position;
         bool transitionComplete = false;
 
         if (m_CameraIndex == 0)
         {
-            Vector3 factoredPosition = MidCamera_LocalPosition;
-            if (GoldenBullet.Instance.ReverseCam)
-            {
-                factoredPosition.x = factoredPosition.x * -1f;
-            }
-
-            float pct = MidCameraTransition.SpendTime(Time.deltaTime);
-
-            // Lerping from the camera's current pose rather than a fixed start moves each frame a
-            // fraction of the remaining gap, so the camera converges on the target as pct grows.
-            rotation = Quaternion.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localRotation, m_MidCamera_Rotation, pct);
-            position = Vector3.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localPosition, factoredPosition, pct);
             // A curve with no keys, or one that has stopped running, moves on to the final camera
-            // stage on the next frame.
-            if (MidCameraTransition.Values.Count == 0 || !MidCameraTransition.IsRunning())
+            // stage on the next frame, which starts from wherever this move left the camera.
+            if (UpdateCameraStage(MidCameraTransition, m_MidCamera_Position, m_MidCamera_Rotation))
             {
                 m_CameraIndex++;
+                m_StageStartCaptured = false;
             }
         }
         else
         {
-            Vector3 factoredPosition = FinalCamera_LocalPosition;
-            if (GoldenBullet.Instance.ReverseCam)
-            {
-                factoredPosition.x = factoredPosition.x * -1f;
-            }
-
-            float pct = FinalCameraTransition.SpendTime(Time.deltaTime);
-
-            rotation = Quaternion.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localRotation, m_FinalCamera_Rotation, pct);
-            position = Vector3.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localPosition, factoredPosition, pct);
-            transitionComplete = FinalCameraTransition.Values.Count == 0 || !FinalCameraTransition.IsRunning();
+            transitionComplete = UpdateCameraStage(FinalCameraTransition, m_FinalCamera_Position, m_FinalCamera_Rotation);
         }
-
-        GoldenBullet.Instance.SlowMoCamera.transform.localRotation = rotation;
-        GoldenBullet.Instance.SlowMoCamera.transform.localPosition = position;
 
         // Game speed resumes only once the bullet reaches its full distance, and never in
         // DebugRepeat; the time scale starts from 0.1 and rises with the curve's output.
@@ -128,4 +117,31 @@
 
         return !transitionComplete;
     }
+
+    // Moves the slow-motion camera along the current camera move and returns true once its curve
+    // has no keys or has stopped running. The camera pose on the first frame of the move is kept
+    // as the fixed start, so a curve value of 0.5 always places the camera halfway to the target.
+    private bool UpdateCameraStage(AccelerationCurve transition, Vector3 targetPosition, Quaternion targetRotation)
+    {
+        Transform cameraTransform = GoldenBullet.Instance.SlowMoCamera.transform;
+        if (!m_StageStartCaptured)
+        {
+            m_StageStartPosition = cameraTransform.localPosition;
+            m_StageStartRotation = cameraTransform.localRotation;
+            m_StageStartCaptured = true;
+        }
+
+        float pct = transition.SpendTime(Time.deltaTime);
+
+        cameraTransform.localRotation = Quaternion.Lerp(m_StageStartRotation, targetRotation, pct);
+        cameraTransform.localPosition = Vector3.Lerp(m_StageStartPosition, targetPosition, pct);
+
+        return transition.Values.Count == 0 || !transition.IsRunning();
+    }
+
+    // Negates x when mirrorCamFactor is -1, matching the yaw mirroring of the camera rotations.
+    private static Vector3 MirrorPosition(Vector3 localPosition, float mirrorCamFactor)
+    {
+        return new Vector3(localPosition.x * mirrorCamFactor, localPosition.y, localPosition.z);
+    }
 }
